The scripted session can only ever play the featured song. Main accepts command-line arguments but ignores them, so nobody can use the host to check that one particular song in the book loads, plays through to its result and returns home. I want to pass a song title on the command line and have the session play that song instead. It should fail clearly when the title is not in the book or the song is still locked. Run with no arguments, the session should stay exactly as it is today.

Today Main boots the game, waits a second, and prints every SongHolder in the song book. Each entry is labelled by whichever of its buttons is active: play first, then watch-ad, otherwise locked behind stars. It then finds the ItemNextSong, prints its title as the featured song, switches on GameSystem.isAutoplay and invokes the featured song's play button. The `args` parameter is never read. So the only song this host can exercise is whichever one the game happens to feature, and checking a specific song means changing the code.

The listing already gives me everything needed to choose a song. Each SongHolder has a `title` text and a `buttonPlay` whose `activeSelf` means the song is playable. The holders are fetched inline in the foreach, though. I'll keep that array in a local, `holders`, so the loop prints from it and the selection matches against the same entries the player was just shown, without a second FindObjectsOfType. The print order and text of the listing do not change.

For the selection, I join all arguments with single spaces and trim the result. Titles often contain spaces, and an unquoted `Morning Rain` reaches Main as two arguments. Joining them means the caller doesn't need to quote. If the joined text is empty, the session takes the featured-song path exactly as now. That covers no arguments, and also arguments that are only whitespace.

Otherwise, a small helper after fail, `findSong`, returns the first holder whose trimmed title text equals the wanted title, ignoring case, or null. System.Linq is already imported, so FirstOrDefault with an OrdinalIgnoreCase comparison is enough. I rejected matching by substring. With a prefix like "Rain" it could silently pick a different song from the one the caller meant, which defeats the point of naming one.

Two failure cases get their own messages, both through the existing fail so the collected engine errors still print. An unknown title fails with `no song titled "…" in the song book`. A title whose play button is not active fails with `the song "…" is locked`. I chose to fail here rather than fall back to the featured song. A run that quietly plays something else would return 0 and look like a pass for the wrong song. I don't try to unlock the song through the watch-ad button either. That would drive the ad flow, which is a separate scenario.

When a song is chosen, I print `== Chosen song:` with the book's own spelling of the title, then invoke `GetComponent<Button>().onClick` on the holder's `buttonPlay`, the same way the featured button is clicked. The holder's `buttonPlay` is already used via `activeSelf`, so it is a GameObject and GetComponent works on it. The SongHolder's play button probably routes into the same scene load as the featured one. That still has to be confirmed in a run, but everything after the click waits on GameManager and Summary rather than on which button started it. The autoplay comment and the rest of the flow stay accurate as they are.

As an example, with no arguments the output is unchanged: the book listing, `== Featured song: X`, then the song plays. With the arguments `morning` and `rain`, and a book entry titled "Morning Rain" marked `[play]`, the listing and the featured-song line print as before, then `== Chosen song: Morning Rain`, and the session plays that song through to the result and home. If "Morning Rain" is listed as `[locked: stars]`, the run prints `FAILED: the song "morning rain" is locked` and returns 1. A title absent from the book gives the not-found message and also returns 1.

I'll also extend the class summary so its description of the exit codes and the session covers the optional title and its two failure cases. A test should pin down four things. No arguments still plays the featured song. A case-different, space-split title selects the matching entry. A locked title returns 1 with the locked message. An unknown title returns 1 with the not-found message.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Program plays one scripted session and returns 0 when every step reaches its screen, or 1
-    /// through fail, which prints the step and every error EngineHost collected.
+    /// through fail, which prints the step and every error EngineHost collected. Given a song
+    /// title as its arguments (joined with spaces, case ignored), it plays that song from the
+    /// book instead of the featured one, and fails when the title is not in the book or the song
+    /// is locked.
     /// </summary>
     public static class Program
     {
@@ -34,14 +37,26 @@
             Console.WriteLine("== Song book: " + User.main.stars + " stars, " + User.main.diamonds + " diamonds");
             // Each song is labelled by which of its buttons is active, checked in order: play
             // first, then watch-ad, and otherwise locked behind stars.
-            foreach (var holder in Object.FindObjectsOfType<SongHolder>())
+            var holders = Object.FindObjectsOfType<SongHolder>();
+            foreach (var holder in holders)
                 Console.WriteLine("  " + holder.title.text + (holder.buttonPlay.activeSelf ? "  [play]" : holder.btnWatchAds.activeSelf ? "  [locked: watch an ad]" : "  [locked: stars]"));
             var nextSong = Object.FindObjectOfType<ItemNextSong>();
             Console.WriteLine("== Featured song: " + nextSong.title.text);
 
             // the game's own autoplay plays the song once the player taps to start
             GameSystem.isAutoplay = true;
-            nextSong.buttonPlay.GetComponent<Button>().onClick.Invoke();
+            // A title on the command line picks that song from the book instead of the featured
+            // one; it has to be listed and its play button has to be active.
+            var wanted = string.Join(" ", args).Trim();
+            if (wanted.Length > 0)
+            {
+                var chosen = findSong(holders, wanted);
+                if (chosen == null) return fail("no song titled \"" + wanted + "\" in the song book");
+                if (!chosen.buttonPlay.activeSelf) return fail("the song \"" + wanted + "\" is locked");
+                Console.WriteLine("== Chosen song: " + chosen.title.text);
+                chosen.buttonPlay.GetComponent<Button>().onClick.Invoke();
+            }
+            else nextSong.buttonPlay.GetComponent<Button>().onClick.Invoke();
             if (!EngineHost.RunUntil(() => Object.FindObjectOfType<GameManager>() != null, SCREEN_TIMEOUT)) return fail("the song did not load");
             EngineHost.Run(1f);
             Console.WriteLine("== Playing " + GameManager.songData.title + ": one tap to start");
@@ -70,5 +85,14 @@
             foreach (var error in EngineHost.errors) Console.WriteLine("  " + error);
             return 1;
         }
+
+        /// <summary>
+        /// findSong returns the song book entry whose title matches, ignoring case and the spaces
+        /// around it, or null when no entry has that title.
+        /// </summary>
+        static SongHolder findSong(SongHolder[] holders, string title)
+        {
+            return holders.FirstOrDefault(holder => string.Equals(holder.title.text.Trim(), title, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
